Records are listed by Orden, but changing a record's place in that list means working out new Orden values outside the repository and saving two full updates. If the second fails, two records can share a value or the list is left half changed. Callers should be able to use moveUpFichaEspecializada(id) and moveDownFichaEspecializada(id), which shift one record past its neighbour and save both records together. They should return true only when the move is saved, and false when the id is unknown or there is nowhere to go. Existing methods must behave as before.

The list method sorts by Orden in the database, so Orden is what decides where a record appears. Nothing here helps a caller change that place, though. The only route is editFichaEspecializada, which maps one DTO, marks the whole entity Modified and calls SaveChanges for that record alone. A move always concerns two records, because the one that goes up has to take a value that another one gives up.

Take three records with ids 4, 7 and 12 and Orden values 1, 2 and 3. To bring 12 above 7 today, a caller sends 12 with Orden 2 and then 7 with Orden 3. Each call saves on its own. If the second call returns false, both records hold 2, and the comment in the list method already says that rows sharing a value come back in no guaranteed order. The full update also rewrites every column from the DTO, which is far more than a change of place needs.

I want the move to live next to the query that defines the order, with a single SaveChanges covering both records. Entity Framework sends the updates of one SaveChanges call in a transaction, so either both values change or neither does. With the example above, moveUpFichaEspecializada(12) loads the records in order, finds 12 at index 2, takes 7 at index 1 and exchanges the values: 12 ends with 2, 7 ends with 3, and 4 keeps 1.

I choose to exchange the two existing values rather than renumber the whole list. Renumbering would make the sequence tidy, but it would write to every record and discard values that somebody may have picked on purpose, such as gaps. An exchange touches two records and only permutes numbers that are already stored. It also needs no arithmetic on Orden, so the code does not depend on how that column is typed beyond being able to compare two of its values for equality.

Ties need a decision. Exchanging two equal values would save nothing useful and still report success. So the search for a neighbour steps over records whose Orden equals that of the moved one, and stops at the first that differs. Suppose 4 has Orden 1 while 7 and 9 both have 2. Moving 9 up skips 7 if 7 happens to sit between them, and exchanges with 4, leaving 9 with 1 and 4 with 2. If every record shares one value, no neighbour is found and the result is false.

That treatment has a limit I accept. If the moved record lands on a value that other records still hold, its order among them stays undefined, just as the list method warns for any tie. Resolving it would mean inventing new values, which is the renumbering I have ruled out. It is worth saying in the comment on the list, so that a reader who sees the tie warning also learns what a move does with tied rows.

The ends of the list and an unknown id both have to give false without saving. Moving 4 up from index 0 gives a candidate index of -1, which is outside the list, so nothing is written. The unknown id is more delicate: Find returns null, IndexOf then gives -1, and a downward step from -1 would reach index 0 and pick a real record. I therefore leave before computing any neighbour when the position is negative. False for these cases fits the file header, which says the writes return whether SaveChanges completed.

Looking the record up with Find after loading the list is deliberate. The loaded entities are tracked by the same context, so Find hands back the very instance that is in the list and IndexOf matches it. It also avoids naming a key property, since the other methods reach a record by id through Find as well. Loading all records is the cost, and it is the same set the full list already reads; I would expect this table to be small, probably, given that it is ordered by hand.

A failed save needs care because the context belongs to the instance. If SaveChanges throws, the two tracked records would keep the exchanged values, and a later save on the same instance could write a move that has been reported as failed. I put the previous values back and rethrow, so that the outer catch logs the exception in the same way as the other writes and the method returns false.

Tracking has one more consequence. The comment in editFichaEspecializada explains that the update fails when the context already tracks the same key, and a move loads the records into that context, so it belongs in that warning. The service creates an instance of this class and calls the five existing methods; their signatures and results do not change. Exposing the moves through the service is a separate step.

Tests should pin down a plain move in each direction, both ends, an unknown id in both directions, a move across a tie, and a list where all values are equal. A failing save should leave both records with their earlier values in the context. One thing still has to be checked against the database: a unique constraint on Orden would probably reject the exchange while the two updates run, and the move would then log the exception and return false.

@@ -1,6 +1,7 @@
 /*
  * Serves FichaEspecializada rows as DTOs through FichaEspecializadaAssembler: the full list sorted
- * by Orden, lookup by key, insert, full update and delete. Every method uses the context the
+ * by Orden, lookup by key, insert, full update, delete, and moving a record one place up or down
+ * in that order. Every method uses the context the
  * instance creates. The writes catch and log any exception and return whether SaveChanges
  * completed.
  */
@@ -19,7 +20,8 @@
         public List<FichaEspecializadaDTO> getFichaEspecializadas() {
 
             // Sorting is ascending by Orden in the database; rows that share an Orden value come
-            // back in no guaranteed order among themselves.
+            // back in no guaranteed order among themselves. The move methods step over rows tied
+            // with the moved one, since exchanging equal values would change nothing.
             List<FichaEspecializadaDTO> FichaEspecializadas = FichaEspecializadaAssembler.ToDTOs(db.FichaEspecializada.OrderBy(f => f.Orden));
 
             return FichaEspecializadas;
@@ -60,8 +62,8 @@
                 var oFichaEspecializada = FichaEspecializadaAssembler.ToEntity(FichaEspecializada);
 
                 // Marking the mapped entity Modified updates all of its columns. It fails if this
-                // context already tracks the same key, for example after getFichaEspecializada on
-                // this instance.
+                // context already tracks the same key, for example after getFichaEspecializada or
+                // a move on this instance.
                 db.Entry(oFichaEspecializada).State = System.Data.Entity.EntityState.Modified;
                 db.SaveChanges();
 
@@ -74,6 +76,16 @@
 
             return exito;
 
+        }
+
+        // Moves the record towards the start of the list. Returns false when nothing precedes it.
+        public bool moveUpFichaEspecializada(int id) {
+            return moverFichaEspecializada(id, -1);
+        }
+
+        // Moves the record towards the end of the list. Returns false when nothing follows it.
+        public bool moveDownFichaEspecializada(int id) {
+            return moverFichaEspecializada(id, 1);
         }
 
         public bool deleteFichaEspecializada(int id) {
@@ -97,6 +109,54 @@
 
         }
 
+        // Exchanges Orden with the nearest record, in the direction of paso (-1 or 1), that has a
+        // different value. Both records are saved by the same SaveChanges.
+        private bool moverFichaEspecializada(int id, int paso) {
+            bool exito = false;
+
+            try {
+                var fichas = db.FichaEspecializada.OrderBy(f => f.Orden).ToList();
+                var oFicha = db.FichaEspecializada.Find(id);
+                int posicion = fichas.IndexOf(oFicha);
+
+                // An unknown id gives -1, from which a step down would reach the first record.
+                if (posicion < 0) {
+                    return exito;
+                }
+
+                int vecina = posicion + paso;
+                while (vecina >= 0 && vecina < fichas.Count && fichas[vecina].Orden == oFicha.Orden) {
+                    vecina += paso;
+                }
+
+                if (vecina >= 0 && vecina < fichas.Count) {
+                    var oVecina = fichas[vecina];
+                    var ordenFicha = oFicha.Orden;
+                    var ordenVecina = oVecina.Orden;
+
+                    try {
+                        oFicha.Orden = ordenVecina;
+                        oVecina.Orden = ordenFicha;
+                        db.SaveChanges();
+
+                        exito = true;
+                    }
+                    catch (Exception) {
+                        // Both records stay tracked, so a later save must not carry the failed move.
+                        oFicha.Orden = ordenFicha;
+                        oVecina.Orden = ordenVecina;
+                        throw;
+                    }
+                }
+
+            }
+            catch (Exception ex) {
+                clsEventLog.Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString(), ex);
+            }
+
+            return exito;
+
+        }
 
     }
 }
